Rebuilding a grid's columns throws away the widths the user has set, so every rebuild makes them resize the same columns again. Let a screen ask for the widths of fields that are still present to survive a rebuild; existing calls must behave as today.

BuildGridColumns clears the grid's column collection and then has AddGridColumn create a column for each description. Nothing is read from the old columns before the Clear call, so whatever width they had goes with them. For a grid that is filled once this costs nothing, but a screen that rebuilds when its set of descriptions changes loses the user's layout even for fields that are in both the old and the new set.

The width has to be picked up inside this method, because after Clear a caller can no longer reach the old columns through the grid. A caller could save and restore widths around the call, but then every screen would repeat the same matching. I make it opt-in through a last optional parameter that defaults to false: GroupsView.2 calls SetBestFitAllColumns right after building, and such a screen has no use for kept widths. Calls that pass the present arguments compile as they are and leave the widths alone. I match on FieldName, since the description carries it and a header text may change between builds.

Take a grid with columns Name at width 240 and Floor at 60, rebuilt with descriptions for Name and Zone. Today both columns come out with whatever width a freshly built column gets, and the 240 is lost. With the option on, Name is 240 again, Zone has no predecessor and keeps its fresh width, and Floor is simply gone. With the option off the list of old columns is empty, so no width is touched.

The old width is applied after AddGridColumn returns, so it wins over a width that initializeColumn may have set; that is the point of keeping it, and the summary should say so. If two old columns share a field, the first one's width is used. On a first build there are no old columns and the option does nothing. A test should pin down the Name, Floor and Zone case with the option on and off, plus an initializeColumn that sets a different width.

@@ -22,19 +22,28 @@
 
 		/// <summary>
 		/// Replaces the grid's columns with one per description, in order. Each column is named
-		/// after its field and entered in columnsMap under that name.
+		/// after its field and entered in columnsMap under that name. With keepColumnWidths a column
+		/// takes over the width of the replaced column of the same field, if there was one; that
+		/// width goes before one set by initializeColumn.
 		/// </summary>
 		public static void BuildGridColumns(this GridControl grid, IList<ColumnDescription> columns,
 			EventHandler<GridCellValidationEventArgs> validate = null,
 			IDictionary<string, ColumnDescription> columnsMap = null,
-			Action<GridColumn, ColumnDescription> initializeColumn = null)
+			Action<GridColumn, ColumnDescription> initializeColumn = null,
+			bool keepColumnWidths = false)
 		{
 			grid.Columns.BeginUpdate();
 			try
 			{
+				var oldColumns = keepColumnWidths ? grid.Columns.ToList() : new List<GridColumn>();
 				grid.Columns.Clear();
 				foreach (var description in columns)
-					AddGridColumn(grid, description, validate, columnsMap, initializeColumn);
+				{
+					var column = AddGridColumn(grid, description, validate, columnsMap, initializeColumn);
+					var oldColumn = oldColumns.FirstOrDefault(c => c.FieldName == column.FieldName);
+					if (oldColumn != null)
+						column.Width = oldColumn.Width;
+				}
 			}
 			finally
 			{
